A node path can be built from a node but never used in the other direction. The compiler stores node paths as text keys in its topic-to-Word maps, and Formatter hashes the same text, but nothing can take such a string and find the node it names in a freshly loaded document. Anyone who wants to go from a stored key back to the source element has to reimplement the format by hand. A path should be readable back from its text form, reject text that is not a path, and find the matching node in a document or detached tree, or report that none is there.

Today `XmlNodePath` has one constructor, which takes an `XmlNode` and walks up through `ParentNode` until it reaches a document or a document fragment. At each step it counts the previous siblings whose `Name` equals the current node's name. It then prepends a segment of the form "/name[index]" to a `StringBuilder`. The resulting text is the whole state of the object, and `ToString` returns it. Formatter joins that text with the node's normalised inner text to hash paragraph pointers. The compiler uses `ToString()` as the key of `mTopicHtml2WordMap`. So the format is already a persistent identifier that the rest of the program relies on. It is built in one direction only.

The gap is that a key, once produced, cannot be turned back into anything. If a later pass holds one of those map keys and wants the element it came from, the class offers no help. The map keys are plain strings, so the only option is to split the text by hand and repeat the sibling counting, and that copy must agree exactly with the constructor's rules. Two copies of those rules would drift apart. The reading side belongs next to the writing side, in this class.

I want two new capabilities. The first is a static `Parse` that accepts the text `ToString` produces. The second is a `Resolve` method that follows a path from a context node down to the node it names, or returns null when that structure is not present. I choose a static method over a second public constructor that takes a string. `new XmlNodePath(null)` would become ambiguous, and a name that says "parse" makes it clear that malformed text throws. I also leave out a try-style variant, because a caller that stores our own keys should never see malformed text.

To resolve, the object needs the steps in structured form, so I keep a `List<KeyValuePair<string, int>>` named `mSteps` beside `mPath`. In the node constructor I insert a pair at the front next to every `path.Insert(0, ...)`. The list then runs from the topmost ancestor down, in the same order as the text. The text is still produced by exactly the same expression as before. Keys already stored in memory and Formatter's hash input are therefore unchanged. This matters, because the comment in the constructor says the structure-only path keeps Formatter's hash the same across loads.

A private constructor builds an instance from a list of steps. It rebuilds `mPath` from those steps by appending "/" + name + "[" + index + "]" for each one, the same shape the node constructor writes. A parsed path therefore prints in the canonical form. `Parse` treats a null or empty string as the empty path, which is what the node constructor gives for a document node, since its loop never runs. Any other input must start with '/'. The remainder is split on '/'. In each segment the last '[' separates the name from the index. I take the last bracket rather than the first because that is the one that closes off the name. Element names cannot contain brackets, but searching from the end costs nothing.

The index is read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and thousands separators are refused. `System.Globalization` is already imported for `XmlLanguageManager`. An index below 1 is refused because the constructor starts counting at 1. A segment with no name, no closing ']', or no digits raises a `FormatException` that quotes the segment and the whole path. That exception needs `using System;`, and the list needs `using System.Collections.Generic;`.

Some examples. Under the present lines, the second p inside body inside html gives "/html[1]/body[1]/p[2]", and there is nothing more to do with it. Under the new lines, `XmlNodePath.Parse("/html[1]/body[1]/p[2]").Resolve(doc)` walks from the document to its first child named html. From there it goes to body, and then to the second child named p. That is the element the original path was built from, as long as the structure is the same. `Parse("/html[1]/body[01]")` accepts the leading zero and prints back as "/html[1]/body[1]". `Parse("html/body")` throws `FormatException` because it lacks the leading slash. `Parse("/html[1]//p[1]")` throws because the empty segment has no bracket.

Resolving has to mirror how the path was cut off. The constructor stops below a document or a fragment, so for a detached node the first step names its topmost ancestor, not a child of anything. `Resolve` therefore looks at the context's `NodeType`. For a document or a document fragment, the first step is searched among the context's children, just like every later step. For any other context, the context is taken to be that topmost ancestor. The first step's name must equal the context's name or the result is null, and the walk continues from the second step.

I deliberately do not check the index of that first step against anything. A detached topmost node has no parent, so it has no siblings and its index is always 1. The name is the only useful check. An empty path resolved against an element gives null, since there is no step to match the element. Against a document, the empty path gives the document itself, which mirrors the path of a document node.

A private helper `FindChild` does the child search. It walks `ChildNodes` and decrements the wanted index on every child with the same `Name`, so the nth same-named child is returned. This is the same rule the constructor uses when it counts previous siblings. Comments, processing instructions and elements with other names never affect the count. As in the constructor, text nodes are counted only among other nodes named #text. Whitespace nodes carry their own names, so loading with or without preserved whitespace does not shift the index of an element or text step. If a step runs past the available children, the loop ends with `current` null and `Resolve` returns null. It does not throw, because a stored key meeting a changed document is an expected case, not a programming error.

Nothing that callers use today changes. The node constructor keeps its signature, its text, and its stopping rule. `ToString` is untouched. `XmlDocumentWrapper`, `XmlNodeCreator`, `HtmlTag` and `XmlLanguageManager` are not involved. The file's header comment describes the path only as something Formatter hashes, so I extend it to say the path can be read back and followed to a node. I also extend the class summary. The existing comment inside the constructor stays true, because the stopping rule is unchanged.

A test should pin down the round trip. For several nodes in a loaded document (the root element, a nested p, a text node, a node after a comment), `Parse(new XmlNodePath(n).ToString()).Resolve(doc)` must return the same node, and the parsed path's `ToString` must equal the original text. The test should resolve a path built from a detached element's child against that detached element. It should check that a path to "p[3]" under a body with two p children resolves to null. Finally, it should assert that "", "/", "/a", "/a[0]", "/a[-1]", "/[1]" and "a[1]" each either parse to the empty path (the first one) or throw `FormatException` (all the others).

@@ -1,9 +1,12 @@
 /*
  * Small XML helpers: element creation that resolves prefixes through XmlNodeWrapper.NamespaceOf, a
  * standalone element whose markup can be swapped, a positional node path that Formatter hashes
- * with a node's text to build paragraph pointers, HTML tag names, and culture text information
- * looked up by language name.
+ * with a node's text to build paragraph pointers and that can be read back from its text and
+ * followed to a node again, HTML tag names, and culture text information looked up by language
+ * name.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -58,10 +61,15 @@
         }
     }
 
-    /// <summary>The path of a node from its document's root, by name and position among same-named siblings.</summary>
+    /// <summary>
+    /// The path of a node from its document's root, by name and position among same-named siblings;
+    /// its text can be parsed back and resolved to the node it names.
+    /// </summary>
     public partial class XmlNodePath
     {
         private readonly string mPath;
+        // Name and 1-based index of each step, from the topmost ancestor down.
+        private readonly List<KeyValuePair<string, int>> mSteps = new List<KeyValuePair<string, int>>();
 
         public XmlNodePath(XmlNode node)
         {
@@ -82,13 +90,87 @@
                 // Example: the second p inside body inside html gives "/html[1]/body[1]/p[2]";
                 // text nodes are counted among themselves under the name #text.
                 path.Insert(0, "/" + n.Name + "[" + index + "]");
+                mSteps.Insert(0, new KeyValuePair<string, int>(n.Name, index));
             }
             mPath = path.ToString();
         }
 
+        private XmlNodePath(List<KeyValuePair<string, int>> steps)
+        {
+            mSteps = steps;
+            StringBuilder path = new StringBuilder();
+            foreach (KeyValuePair<string, int> step in steps)
+            {
+                path.Append("/" + step.Key + "[" + step.Value + "]");
+            }
+            mPath = path.ToString();
+        }
+
+        /// <summary>Reads a path in the form ToString gives, such as "/html[1]/body[1]/p[2]".</summary>
+        public static XmlNodePath Parse(string path)
+        {
+            List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
+            // A null or empty text is the empty path, which is what a document node gives.
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (path[0] != '/')
+                {
+                    throw new FormatException("A node path must start with '/': " + path);
+                }
+                foreach (string segment in path.Substring(1).Split('/'))
+                {
+                    int open = segment.LastIndexOf('[');
+                    int index;
+                    if (open <= 0 || segment[segment.Length - 1] != ']'
+                        || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        || index < 1)
+                    {
+                        throw new FormatException("Bad step '" + segment + "' in node path: " + path);
+                    }
+                    steps.Add(new KeyValuePair<string, int>(segment.Substring(0, open), index));
+                }
+            }
+            return new XmlNodePath(steps);
+        }
+
         public override string ToString()
         {
             return mPath;
+        }
+
+        /// <summary>Finds the node at this path, or null when the structure has no such node.</summary>
+        public XmlNode Resolve(XmlNode context)
+        {
+            // A document or fragment holds the first step among its children; any other context is
+            // taken to be the topmost ancestor the path starts at, as for a detached node.
+            XmlNode current = context;
+            int first = 0;
+            if (context.NodeType != XmlNodeType.Document && context.NodeType != XmlNodeType.DocumentFragment)
+            {
+                if (mSteps.Count == 0 || mSteps[0].Key != context.Name)
+                {
+                    return null;
+                }
+                first = 1;
+            }
+            for (int i = first; i < mSteps.Count && current != null; i++)
+            {
+                current = FindChild(current, mSteps[i].Key, mSteps[i].Value);
+            }
+            return current;
+        }
+
+        private static XmlNode FindChild(XmlNode parent, string name, int index)
+        {
+            // Counts same-named children only, as the constructor counts same-named siblings.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.Name == name && --index == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
     }
 
